Every update leaves another timestamped backup folder inside the destination folder, and old ones are never cleared away. A machine that is updated regularly collects a full set of program files per run until somebody tidies up by hand.

Please add a -K command-line switch that takes the number of backups to keep, counting the one just made. Older ones should go only after an update whose backup and file replacement both completed. Folders that are not our timestamped backups must never be touched. Without the switch, or with an unusable number, nothing is deleted.

BackupFiles builds its target as DstPath plus Backup_ plus the local time in the form yyyy_MMdd_HHmmss, and creates that folder when it does not exist. The name changes every second, so in practice each run gets a fresh folder. FrmMain_Load then calls ReplaceFiles and moves on, and nothing between those steps looks at the backups from earlier runs. The destination therefore grows by one copy of its own top-level files per update.

Deleting backups is destructive, so it has to be something the operator asks for. The constructor already reads switches such as -D and -A that take the next argument as their value, and a -K switch in the same shape fits there. Program.cs hands its args straight to FrmMain, so no other file has to change. A command line without -K leaves KeepBackups at 0, and PruneBackups returns on its first check without even logging.

The value needs a strict reading. I accept it only when int.TryParse succeeds and the number is greater than 0. With "-K 3" the log says KeepBackups = 3. With "-K 0", "-K -2" or "-K abc", KeepBackups is set to 0 and a line says that the value is invalid and old backups are kept. Treating 0 as "delete everything" would remove the backup just taken, which nobody should get from a typing slip. A -K with nothing after it is ignored, as -D and -A are in the same position.

The next question is when to delete. Pruning inside BackupFiles, before the new folder is made, would be the shortest route, but it would discard old copies before the update has proved itself. If the replacement then went wrong, an older set could be exactly what is wanted. So the call goes after ReplaceFiles, inside the block where the backup and replacement already run.

Position alone is not enough, because ReplaceFiles returns nothing. There is already a field for this, though: replacestatus, described as true only when ReplaceFiles finishes with no failed retry. PruneBackups reads it and keeps everything when it is false. That is better than changing the method's signature or inferring success from the log text.

The backup itself can also fall short. Its loop catches a failed copy, logs a Fail line and carries on, so a run can end with a folder that lacks some files. If -K 1 then removed every older folder, the only backup left would be an incomplete one. I add a backup_ok flag that the catch clears, and the folder name goes into CompletedBackup only after the loop and only if the flag still holds. If the method leaves before that point, the field stays null and nothing is pruned.

Storing the name instead of a plain true or false solves a second problem. The timestamps come from the local clock, and clocks get set back. Suppose the destination holds Backup_2024_0520_090000 and this run, after a clock correction, makes Backup_2024_0518_140500. Sorting all folders by name and keeping one would delete the backup just taken. Instead I leave CompletedBackup out of the candidates and keep KeepBackups - 1 of the others, so this run's folder survives whatever its stamp says.

Recognising our own folders matters as much as counting them. A bare test for the Backup_ prefix would also catch a folder such as Backup_before_migration that someone made by hand. IsBackupFolderName requires the prefix and then a remainder that DateTime.TryParseExact accepts in the same format that BackupFiles writes. Backup_2024_0315_101500 passes, Backup_before_migration does not, and neither does a folder called Bak. When the test errs, for instance after a change of regional calendar settings, it errs towards leaving a folder alone.

Since the writer and the recogniser must agree, I move the prefix and the time format into two constants and use them in both places. The resulting folder name is character for character what it is today, so existing backups are recognised and any tool that looks for that name keeps working. I parse with the current culture because DateTime.Now.ToString with only a format also uses it. Sorting by name with an ordinal comparison is sufficient, as every part of the stamp is zero-padded and runs from year down to second. Creation times would be a weaker key, since copying a destination folder to another disk can reset them.

Take a destination with backups stamped 2024_0110_090000, 2024_0212_090000, 2024_0315_090000 and 2024_0420_090000, and a successful run that makes 2024_0518_140500. Today all five are there afterwards, whatever the arguments. With -K 3, the four older ones are sorted newest first, the first two are skipped, and the February and January folders are deleted, which leaves three. With -K 1 nothing is skipped and all four go. With -K 10 the candidate list is empty after the skip and the log reports 0 old backups to delete.

Deletion can fail, typically because a file is open or marked read-only. The call in FrmMain_Load has no try around it at that spot, and an exception escaping there would prevent the later steps from running, which is far worse than a leftover folder. Each delete therefore has its own catch that logs a Fail line and goes on to the next, and an outer catch covers listing the folder. A folder that could only be partly removed still matches the name test, so the next successful run with -K tries it again if it is still beyond the count.

Two limits are worth accepting. Incomplete backups from earlier runs count towards the number kept, because nothing in their names tells them apart, and marking them would mean a new on-disk convention. And if someone restores by pointing -S at an old backup folder, that folder can be among those pruned, but only after its files have been copied into the destination and the state before that has been backed up in full.

The descriptions need to follow. The header names the properties the switches fill, so KeepBackups joins that list along with a sentence on what it does. The constructor's summary explains each switch, so -K is described there, including which values turn it off.

Tests should pin down the name check with a valid stamp, a hand-made Backup_ name and an impossible date such as Backup_2024_1340_101500. They should also cover the five-folder case with -K 3 and with no -K, the clock-set-back case with -K 1, and that a failed replacement or a failed backup copy leaves every folder in place. The methods are private and the form's load does a lot of waiting, so this probably needs reflection or a temporary destination folder with the two status fields set directly.

@@ -3,7 +3,8 @@
  * process, stops the test client and tool processes, backs up the destination folder, checks
  * signatures and copies the new files over, may send a firmware file to the card reader, restarts
  * the service, and then closes itself on a timer. The constructor parses command-line switches
- * into SrcPath, DstPath, ServiceMode and RebootOnly, which FrmMain_Load and the file methods read.
+ * into SrcPath, DstPath, ServiceMode, RebootOnly and KeepBackups, which FrmMain_Load and the file
+ * methods read. With KeepBackups set, a completed update also deletes the oldest backup folders.
  * Every step reports through ShowText, which appends to the on-screen log and to UpdateInfo. The
  * close timer writes UpdateInfo to a log file before exiting. ReplaceFiles also records a one-line
  * result in vupeupdateres.txt.
@@ -27,7 +28,9 @@
         /// <summary>
         /// Parses switches: -R sets reboot-only mode, -S and -D take the next argument as the
         /// source and destination folder, and -A takes the next argument and sets ServiceMode only
-        /// when it equals "Service", ignoring case. Unknown arguments are ignored. The loop does
+        /// when it equals "Service", ignoring case. -K takes the next argument as the number of
+        /// backup folders to keep; anything but a whole number of 1 or more leaves all backups in
+        /// place. Unknown arguments are ignored. The loop does
         /// not skip the value after a switch, so that value is also tested as a switch itself.
         /// </summary>
         public FrmMain(string[] args) {
@@ -59,6 +62,18 @@
                 else if (args[i] == "-D" && i + 1 < args.Length) {
                     DstPath = args[i + 1].TrimEnd('"').TrimEnd('\\');
                 }
+                else if (args[i] == "-K" && i + 1 < args.Length) {
+                    int keep;
+
+                    if (int.TryParse(args[i + 1], out keep) && keep > 0) {
+                        KeepBackups = keep;
+                        ShowText("KeepBackups = " + KeepBackups.ToString());
+                    }
+                    else {
+                        KeepBackups = 0;
+                        ShowText("Invalid -K value [ " + args[i + 1] + " ], old backups are kept");
+                    }
+                }
                 else if (args[i] == "-A" && i + 1 < args.Length) {
                     if (string.Compare(args[i+1],"Service", true) == 0) {
                         ServiceMode = true;
@@ -89,6 +104,25 @@
         /// Set to true only when ReplaceFiles finishes with no failed retry.
         /// </summary>
         private bool replacestatus = false;
+        /// <summary>
+        /// Name of the folder BackupFiles made in this run, set only when every file was copied
+        /// into it. Otherwise it stays null and PruneBackups deletes nothing.
+        /// </summary>
+        private string CompletedBackup = null;
+
+        // A backup folder name is this prefix plus the local time in this format. BackupFiles
+        // writes such names and IsBackupFolderName recognises them.
+        const string BACKUP_PREFIX = "Backup_";
+        const string BACKUP_TIME_FORMAT = "yyyy_MMdd_HHmmss";
+
+        /// <summary>
+        /// Number of backup folders to leave in DstPath, including the one made in this run.
+        /// 0 means that no backup is ever deleted.
+        /// </summary>
+        int KeepBackups {
+            get;
+            set;
+        }
 
         bool ServiceMode {
             get;
@@ -222,6 +256,8 @@
                 // BackupFiles runs first, so the timestamped backup holds the destination files as
                 // they were before ReplaceFiles overwrites them.
                 ReplaceFiles();
+                // Runs last, so old backups go only after the new files are in place.
+                PruneBackups();
                 ShowText(" ");
             }
 
@@ -343,7 +379,9 @@
             }
 
             //Step 2. Create Backup Folder in DstPath
-            string BakPath = DstPath + "\\Backup_" + DateTime.Now.ToString("yyyy_MMdd_HHmmss");
+            string BakName = BACKUP_PREFIX + DateTime.Now.ToString(BACKUP_TIME_FORMAT);
+            string BakPath = DstPath + "\\" + BakName;
+            bool backup_ok = true;
 
             if (Directory.Exists(BakPath) == false) {
                 Directory.CreateDirectory(BakPath);
@@ -381,8 +419,68 @@
                 catch (Exception ex) {
                     //copy 失敗的話印出錯誤訊息, 通常是檔案上鎖或權限不足
                     ShowText(msg + "Fail [ " + FileInfoList.GetValue(i) + " ] " + ex.Message);
-                }
-            }
+                    backup_ok = false;
+                }
+            }
+
+            if (backup_ok) {
+                CompletedBackup = BakName;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest backup folders in DstPath so that KeepBackups of them remain. Does
+        /// nothing when KeepBackups is 0, and keeps everything when this run's backup or file
+        /// replacement did not complete. Errors are logged and never reach the caller.
+        /// </summary>
+        private void PruneBackups() {
+
+            if (KeepBackups <= 0) {
+                return;
+            }
+
+            if (replacestatus == false || CompletedBackup == null) {
+                ShowText("[PruneBackups] Backup or replacement not complete, old backups are kept");
+                return;
+            }
+
+            try {
+                // This run's backup is always kept, even if the clock was set back and its name
+                // sorts before older ones. The fixed-width timestamp makes name order time order.
+                DirectoryInfo[] OldList = new DirectoryInfo(DstPath).GetDirectories()
+                    .Where(d => IsBackupFolderName(d.Name) && d.Name != CompletedBackup)
+                    .OrderByDescending(d => d.Name, StringComparer.Ordinal)
+                    .Skip(KeepBackups - 1)
+                    .ToArray();
+
+                ShowText("Old Backups to delete = " + OldList.Length);
+
+                for (int i = 0; i < OldList.Length; i++) {
+                    try {
+                        OldList[i].Delete(true);
+                        ShowText("Delete Pass [ " + OldList[i].Name + " ]");
+                    }
+                    catch (Exception ex) {
+                        ShowText("Delete Fail [ " + OldList[i].Name + " ] " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ShowText("[PruneBackups] " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True only for names that BackupFiles could have written: the prefix followed by a valid
+        /// timestamp. A folder such as Backup_before_migration does not match.
+        /// </summary>
+        private static bool IsBackupFolderName(string name) {
+            DateTime stamp;
+
+            return name.StartsWith(BACKUP_PREFIX, StringComparison.Ordinal)
+                && DateTime.TryParseExact(name.Substring(BACKUP_PREFIX.Length), BACKUP_TIME_FORMAT,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None, out stamp);
         }
 
         /// <summary>
